The file name extensions used by eArchiwum are only usable through exact string comparison. A file saved as Umowa.EARCHRDXML, or renamed by a user or another system with different letter casing, is not recognised, even though Windows treats such names as the same file. There is also no single way to ask which of the known eArchiwum file kinds a name has, or to append an extension without doubling it. Callers need case-insensitive recognition of these extensions and appending that yields the declared spelling, so that file handling does not depend on how a name was typed.

The nested class RozszerzeniaNazwPlikow holds three extensions: ".eArchRdXml", ".eArchRdRgx" and ".eArchPK". Its summary promises that each value carries the leading dot so it can be appended to a base name or "compared directly with Path.GetExtension output". A direct comparison in C#, whether with == or string.Equals without a comparison argument, is ordinal and case-sensitive. The values are mixed-case, so any name whose letters differ in case fails the test.

Take "Faktury.EARCHRDXML". Path.GetExtension returns ".EARCHRDXML", and comparing that with RodzajDokXml_eArchRdXml gives false, although on a Windows file system it is the same kind of file. Names typed by users, produced by tools that upper-case names, or copied through archives are exactly where this happens. The group offers nothing but bare strings, so every caller has to remember the case-insensitive comparison on its own, and probably some do not.

What I want here is three small helpers inside RozszerzeniaNazwPlikow itself, because their job is tied to this group: a test of whether a name has a given extension, a lookup that tells which known extension a name carries and returns it in the declared spelling, and an append that does not double an extension already present. To let the lookup walk the group without repeating the field names in several places, I also give the class a read-only property returning all three values in declaration order. It builds a new array on each read, from the static fields, so it keeps the run-time reading that the file header describes and no caller can change the array the class uses.

I considered putting the comparison into a general string utility instead, but the rule is specific to these values: it has to follow Path.GetExtension's notion of an extension, which is only the part from the last dot on, and it has to return the spelling declared here. A general helper would not know the set of known extensions, and the lookup is the part most callers really need. I also considered Path.ChangeExtension for the append, but it replaces an existing extension: "Umowa.pdf" would become "Umowa.eArchPK", losing ".pdf", which is not what appending means.

The test compares Path.GetExtension of the name with the given extension using StringComparison.OrdinalIgnoreCase. Null or empty input on either side gives false instead of reaching the comparison. Ordinal ignoring case is right for file names, since culture rules such as the Turkish dotless i should not decide whether a file matches. Because the comparison follows Path.GetExtension, "a.eArchRdXml.bak" has the extension ".bak" and does not match, "Klucz." has an empty extension and does not match, and ".eArchPK" alone matches, since its extension is itself. An extension passed without a dot, such as "eArchPK", never matches, because Path.GetExtension always returns the dot, so the doc comment states that the dot is expected. On .NET Framework, Path.GetExtension throws ArgumentException for characters invalid in paths; the helpers inherit that, which is no worse than the comparison a caller would write today.

The lookup returns the declared constant rather than the extension found in the name, so "Faktury.EARCHRDXML" gives ".eArchRdXml", and "raport.pdf" or a null name gives null. The append checks the name with the test first. If the extension is already there in any casing, it cuts off that many trailing characters and puts the declared spelling in their place. OrdinalIgnoreCase equality implies equal length, so the cut is exact. So "Klucz.EARCHPK" with ".eArchPK" becomes "Klucz.eArchPK", while "Klucz" becomes "Klucz.eArchPK". A null base name throws ArgumentNullException, because a silently returned bare extension would become a hidden-file-like name. A null extension leaves the base name as it is, since concatenating null adds nothing.

The helpers need System for StringComparison and ArgumentNullException, and System.IO for Path. The file has no using directives, so I add both before the namespace. Two comments become inaccurate and must change. The header describes the file as a set of string keys only, so it gains a sentence saying that the extension group also offers helpers. The class summary's "compared directly" invites exactly the comparison that fails, so it now says that names on disk may differ in case and that the helpers compare without regard to case and return the declared spelling.

Nothing existing changes: the three fields keep their names and values, and no other group is touched. The usages I know of, the resource lookups through Zasoby, the parameter reads through Metody_Parametry and the KSeF symbol comparisons, compile and behave as before, since they never refer to the extension group.

A test should pin down that the check accepts "x.eArchPK", "x.EARCHPK" and ".eArchPK", and rejects "x.eArchPK.bak", "x.", "eArchPK" as the extension argument, and null on either side. The lookup should return the declared constant for each of the three extensions in upper and lower case, and null for ".pdf". The append should map "Klucz" and "Klucz.earchpk" both to "Klucz.eArchPK", keep "Umowa.pdf" as "Umowa.pdf.eArchPK", and throw for a null base name. Finally, the property should return a fresh array each time, so changing one returned array does not affect a later read.

@@ -3,8 +3,12 @@
  * extensions, method parameter names, embedded resource names, configuration parameter types and
  * attribute parameter keys. They are static fields rather than const, so callers read them at run
  * time. A changed value therefore reaches other assemblies without recompiling them, unlike a
- * const value.
+ * const value. The file name extension group also offers helpers that recognise its extensions
+ * in file names without regard to letter case and append them in their declared spelling.
  */
+using System;
+using System.IO;
+
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.Units
 {
 	public static class Stale
@@ -49,13 +53,61 @@
 
 		/// <summary>
 		/// Each extension includes its leading dot, so it can be appended to a base name or
-		/// compared directly with Path.GetExtension output.
+		/// compared with Path.GetExtension output. Names on disk may differ in letter case from
+		/// these values, so the helpers below compare without regard to case and hand back the
+		/// spelling declared here.
 		/// </summary>
 		public static class RozszerzeniaNazwPlikow
 		{
 			public static string RodzajDokXml_eArchRdXml = ".eArchRdXml";
 			public static string RegexAtrybutow_eArchRdRgx = ".eArchRdRgx";
 			public static string KluczPrywatny_eArchPK = ".eArchPK";
+
+			/// <summary>
+			/// All extensions of this group in declaration order, as a new array on each read.
+			/// </summary>
+			public static string[] Wszystkie
+			{
+				get { return new[] { RodzajDokXml_eArchRdXml, RegexAtrybutow_eArchRdRgx, KluczPrywatny_eArchPK }; }
+			}
+
+			/// <summary>
+			/// Checks whether the extension of the file name, as Path.GetExtension sees it, equals the
+			/// given extension (with its leading dot), ignoring letter case.
+			/// </summary>
+			public static bool CzyMaRozszerzenie(string nazwaPliku, string rozszerzenie)
+			{
+				if (string.IsNullOrEmpty(nazwaPliku) || string.IsNullOrEmpty(rozszerzenie))
+					return false;
+				return string.Equals(Path.GetExtension(nazwaPliku), rozszerzenie, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Returns the extension of this group that the file name carries, in its declared
+			/// spelling, or null when the name has none of them.
+			/// </summary>
+			public static string ZwrocRozszerzenie(string nazwaPliku)
+			{
+				foreach (string znane in Wszystkie)
+				{
+					if (CzyMaRozszerzenie(nazwaPliku, znane))
+						return znane;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Appends the extension to the base name. When the name already ends with it in any
+			/// letter case, that ending is replaced by the given spelling instead of being doubled.
+			/// </summary>
+			public static string DodajRozszerzenie(string nazwaBazowa, string rozszerzenie)
+			{
+				if (nazwaBazowa == null)
+					throw new ArgumentNullException("nazwaBazowa");
+				if (CzyMaRozszerzenie(nazwaBazowa, rozszerzenie))
+					return nazwaBazowa.Substring(0, nazwaBazowa.Length - rozszerzenie.Length) + rozszerzenie;
+				return nazwaBazowa + rozszerzenie;
+			}
 		}
 
 		/// <summary>
